The copy taken before Importar Layout is trusted blindly when it is given back. A file that exists but cannot be read while the copy is made is noted as if it never existed, so undoing the import deletes the user's original. A copy damaged afterwards is written over the current file without any check.

Undoing an import must never delete a file that was there before, nor write back content that differs from what was saved. Such files stay as they are and are reported as not returned. A file that already holds its saved content counts as returned, even if locked or if its copy is damaged. Copies left by earlier versions must still be recoverable.

The class exists to put the user's files back as they were before an import, so the worst thing it can do is destroy one of them while doing so. I see two ways it can do that today, and both come from the same gap: nothing records what the original content was, only a flag saying whether the file existed and the name of its copy.

The first is in `_GarantirArquivo`. There `existia` is `File.Exists(caminho) && CfgTexto.CopiarIntacto(caminho, destino)`, which folds two different facts into one. If the file is on disk but the copy attempt returns false, the entry says the file did not exist. `Restaurar` then reads that flag literally and takes the branch that deletes `e.Caminho`, on the reasoning that the import must have created it.

Take a family `Porta.rfa` that is the third file in the list and cannot be read at that moment. Under the present lines its manifest entry is `arquivo=0|c002.bin|...\Porta.rfa`, and undoing the import removes the user's file, with no copy to fall back on. Under the new lines the entry is `arquivo=1|c002.bin|...\Porta.rfa` followed by `sha=c002.bin|(ausente)`. The restore leaves the file alone and lists it among those not returned.

The existing comment in `Restaurar` says a false result from `CopiarIntacto` means a missing or unreadable source, so I take the same reading when saving. Some failures, such as a file held exclusively, probably surface as exceptions instead. Those leave `_GarantirArquivo` as they do now, because I put no catch around the copy.

The second gap is on the way back. `Restaurar` passes the copy straight to `CopiarIntacto`, and a copy that is readable but no longer right has nothing to be compared with. Suppose `c000.bin` holds the cfg and is later cut to zero bytes. Nothing in the present lines can tell it from a genuinely empty cfg, so it most likely goes over the current one. With the hash taken at saving time, the empty file gives a different value, the cfg is not touched, and its path goes to `sem`.

So I record a SHA-256 per saved file, taken from the copy right after it is made, using the `_Sha` helper the class already has for the cfg stamp. Recording only the size would be cheaper, but it misses a damaged block of the same length. Hashing the source instead of the copy would open a small window in which the source changes between the copy and the hash, and a good copy would then look bad. What matters is that the copy stays what it was when it was made.

`_Sha` already answers `(ausente)` for a file that is not there, and I reuse that word for an original that existed but was never saved. `Entrada` exposes that case as `SemCopia`, so the meaning is written once. `CopiaDoCfg` has to respect it: today such a cfg yields null because the flag is false, and with the flag now true it would otherwise hand out the path of a copy that was never made.

Once the hash is known, the restore can also ask a better first question, namely whether the file on disk already holds the saved content. If it does, there is nothing to write. This matters for a family the import never changed, or one an earlier attempt already returned. Today a lock that allows reading but not writing probably turns such a file into a failure, although it is already correct. It also means a damaged copy does no harm when the original is still in place.

I put that order in `_DevolverCopia`: unsaved original, file already right, copy not matching, then the actual copying. `_Confere` answers yes, no, or null when the content cannot be read. Null deliberately decides nothing and falls through to `CopiarIntacto`, so a locked target or a temporarily held copy is still classified the way it is now. Treating an unreadable copy as damaged would be wrong, since a lock is worth another attempt and lost content is not.

The two questions about the cfg should use the same reference. `CfgMudouDeFora` hashes the copy on disk, so if that copy is damaged while the cfg already has its original content again, the cfg matches neither the stamp nor the copy and looks changed from outside. `CfgIgualACopia` compares bytes with the same damaged file and says they differ. Both now go through `_ShaDoCfgGuardado`. The absent cases keep their answers: with no saved cfg and no cfg on disk both sides are `(ausente)` and match, and with only one present they differ.

The manifest is stored data, so I am careful with it. I considered a fourth field on the `arquivo` line, but that line is split with a limit of three so that everything after the second separator is the path, and an older reader would take the extra field as part of it. A separate `sha=<copia>|<sha>` line is safe, because the chain of key checks in `_Abrir` simply ignores a key it does not know. `versao=1` can stay.

Reading an older manifest works the other way round. There is no `sha` line, `Sha` stays null, `_DevolverCopia` skips both comparisons and calls `CopiarIntacto` as today, and the cfg questions fall back to hashing the copy itself. An old entry wrongly marked as nonexistent cannot be told from a right one, so that case is only cured for copies made from now on. In `_GravarManifesto` each hash goes directly after its file, so the owning entry is already loaded when the line is read.

I also considered making the save throw when an existing file cannot be copied, which would stop the import before any harm. That gives the caller an exception where it gets none now, and one unreadable side file would block the whole operation. Reporting the file on undo is gentler, and a diary line says at saving time that it has no copy. The cost is that undoing an import can now report failure where it used to claim success after deleting the file, which I think is the honest answer. The extra reading for hashes should be modest for a cfg and a few families, though I have not measured it.

Tests should pin down an existing file whose copy attempt returns false, checking that it survives `Restaurar` and appears in `NaoDevolvidos`. They should also cover a shortened copy that leaves the target unchanged, the same shortened copy with the target already original, which must count as returned, and a target opened by another handle that shares reading only. A manifest without `sha` lines must still restore through the recovery path, and a file that truly did not exist before must still be deleted, since that branch is the reason the flag exists.

@@ -21,7 +21,9 @@
         internal const string NOME_PASTA = "antes-do-importar";
         private const string MANIFESTO = "manifesto.txt";
         // Manifesto: versao=1, criado, dono=<pid>|<startUtcTicks>, carimbo=<sha do cfg que a sessao aceitou>,
-        // importando, cfg, arquivo=<existia>|<copia>|<caminho>, padrao=<pasta>|<mascara>.
+        // importando, cfg, arquivo=<existia>|<copia>|<caminho>, sha=<copia>|<sha do conteudo guardado>,
+        // padrao=<pasta>|<mascara>. A linha 'sha' so acompanha arquivo que existia e e opcional na leitura:
+        // manifesto sem ela continua valendo. sha "(ausente)" = existia, mas nao pode ser guardado.
         internal static string _controleNegativoTeste;  // 'copia-a-cada-import' | 'sem-acompanhar' | 'sem-restauro' | 'sem-descarte' | 'sem-recuperacao' | 'sem-importando'
         internal static Func<bool> _outroRevitTeste;    // substitui a consulta aos processos do Revit
 
@@ -48,7 +50,7 @@
         internal string CopiaDoCfg {
             get {
                 Entrada e = _Achar(_cfg);
-                return e != null && e.Existia ? Path.Combine(_pasta, e.Copia) : null;
+                return e != null && e.Existia && !e.SemCopia ? Path.Combine(_pasta, e.Copia) : null;
             }
         }
 
@@ -227,12 +229,22 @@
             string copia = e != null ? e.Copia : "c" + _arquivos.Count.ToString("000") + ".bin";
             string destino = Path.Combine(_pasta, copia);
             // arquivo ausente: registrado como nao existente - a devolucao apaga o que o import criar
-            bool existia = File.Exists(caminho) && CfgTexto.CopiarIntacto(caminho, destino);
-            // When the source no longer exists, a stale copy from an earlier overwrite is deleted
-            // so Existia=false and the folder agree.
-            if (!existia && File.Exists(destino)) File.Delete(destino);
-            if (e == null) _arquivos.Add(new Entrada { Caminho = caminho, Copia = copia, Existia = existia });
-            else e.Existia = existia;
+            bool existia = File.Exists(caminho);
+            // A file that is there but could not be copied is still recorded as existing. Recording
+            // it as absent would make the restore delete the user's original.
+            bool guardou = existia && CfgTexto.CopiarIntacto(caminho, destino);
+            // Without a good copy, a stale or partial one is deleted so the entry and the folder
+            // agree.
+            if (!guardou && File.Exists(destino)) File.Delete(destino);
+            if (existia && !guardou) _Diario(_cfg, "copia: '" + caminho + "' existe mas nao pode ser guardado - a devolucao nao vai mexer nele");
+            // The hash is taken from the copy just made: it is what the restore must find later.
+            string sha = guardou ? _Sha(destino) : "(ausente)";
+            if (e == null) {
+                e = new Entrada { Caminho = caminho, Copia = copia };
+                _arquivos.Add(e);
+            }
+            e.Existia = existia;
+            e.Sha = sha;
         }
 
         // importando=1 enquanto o import troca arquivos; o carimbo novo encerra a marca.
@@ -282,9 +294,10 @@
         internal bool CfgMudouDeFora() {
             try {
                 string sha = _Sha(_cfg);
-                // A missing copy and a missing cfg both hash to "(ausente)". A cfg that is still
-                // absent therefore counts as matching the copy, not as changed from outside.
-                string cop = CopiaDoCfg == null ? "(ausente)" : _Sha(CopiaDoCfg);
+                // The cfg is compared with the content recorded when it was saved, so a copy damaged
+                // later does not make an original cfg look changed. A cfg that was absent and still
+                // is gives "(ausente)" on both sides and counts as matching.
+                string cop = _ShaDoCfgGuardado();
                 // True only when the cfg matches neither what the session accepted nor what was
                 // saved. Either match means the change is explained.
                 return !string.Equals(sha, _carimbo, StringComparison.Ordinal)
@@ -292,16 +305,46 @@
             } catch { return false; }
         }
 
-        // O cfg e byte a byte igual a copia (ou os dois estao ausentes).
+        // O cfg tem o mesmo conteudo de quando foi guardado (ou esta ausente e nao ha cfg guardado).
         internal bool CfgIgualACopia() {
-            string cop = CopiaDoCfg; bool exC = File.Exists(_cfg);
-            // True only if both are absent. Exactly one being present means they differ.
-            if (cop == null || !exC) return cop == null && !exC;
-            return File.ReadAllBytes(cop).SequenceEqual(File.ReadAllBytes(_cfg));
+            // Both sides are "(ausente)" only if both are absent. Exactly one being present gives
+            // different values.
+            return string.Equals(_Sha(_cfg), _ShaDoCfgGuardado(), StringComparison.Ordinal);
+        }
+
+        // Sha do cfg ao ser guardado; "(ausente)" se nao existia ou nao pode ser guardado.
+        private string _ShaDoCfgGuardado() {
+            Entrada e = _Achar(_cfg);
+            if (e == null || !e.Existia) return "(ausente)";
+            // A manifest without the hash leaves the copy itself as the only reference.
+            return e.Sha ?? _Sha(Path.Combine(_pasta, e.Copia));
+        }
+
+        // Poe o conteudo guardado de volta no lugar. False = nao ha copia boa para devolver, e o arquivo atual
+        // fica como esta; arquivo travado sai como excecao.
+        private bool _DevolverCopia(Entrada e) {
+            if (e.SemCopia) return false; // existia e nunca foi guardado: nada a devolver, nada a apagar
+            string copia = Path.Combine(_pasta, e.Copia);
+            if (e.Sha != null) {
+                // The file already holds the saved content. There is nothing to write, so neither a
+                // write lock on it nor a damaged copy matters.
+                if (_Confere(e.Caminho, e.Sha) == true) return true;
+                if (_Confere(copia, e.Sha) == false) {
+                    _Diario(_cfg, "copia: a copia de '" + e.Caminho + "' sumiu ou nao confere com o que foi guardado - arquivo mantido");
+                    return false;
+                }
+            }
+            return CfgTexto.CopiarIntacto(copia, e.Caminho);
+        }
+
+        // O arquivo tem o conteudo desse sha? null = nao deu para ler, e quem chama nao conclui nada.
+        private static bool? _Confere(string caminho, string sha) {
+            try { return string.Equals(_Sha(caminho), sha, StringComparison.Ordinal); }
+            catch { return null; }
         }
 
         // Devolve os arquivos da copia por cima dos atuais e apaga os que o import criou.
-        // FalhaDefinitiva=true: a copia de algum arquivo nao existe ou e ilegivel e nenhum ficou travado - a
+        // FalhaDefinitiva=true: a copia de algum arquivo nao existe, e ilegivel ou nao confere e nenhum ficou travado - a
         // pasta e preservada, retentar nao traz o que nao esta la.
         internal bool Restaurar() {
             FalhaDefinitiva = false;
@@ -311,9 +354,9 @@
             List<string> projetos = new List<string>(), sem = new List<string>();
             foreach (Entrada e in _arquivos) {
                 try {
-                    // CopiarIntacto returning false means the copy is missing or unreadable. That
-                    // is not a lock, so it goes to "sem", not "projetos".
-                    if (e.Existia) { if (!CfgTexto.CopiarIntacto(Path.Combine(_pasta, e.Copia), e.Caminho)) sem.Add(e.Caminho); }
+                    // _DevolverCopia returning false means the copy is missing, unreadable or
+                    // damaged. That is not a lock, so it goes to "sem", not "projetos".
+                    if (e.Existia) { if (!_DevolverCopia(e)) sem.Add(e.Caminho); }
                     else if (File.Exists(e.Caminho)) File.Delete(e.Caminho); // nao existia antes: o import que criou
                 } catch (Exception ex) { projetos.Add(e.Caminho); _Diario(_cfg, "copia: devolver '" + e.Caminho + "' falhou: " + ex.GetType().Name + ": " + ex.Message); }
             }
@@ -465,7 +508,12 @@
                 "importando=" + (_importando ? "1" : "0"), "cfg=" + _cfg };
             // The entry order is written as kept, and copy names depend on it (see
             // _GarantirArquivo).
-            foreach (Entrada e in _arquivos) linhas.Add("arquivo=" + (e.Existia ? "1" : "0") + "|" + e.Copia + "|" + e.Caminho);
+            foreach (Entrada e in _arquivos) {
+                linhas.Add("arquivo=" + (e.Existia ? "1" : "0") + "|" + e.Copia + "|" + e.Caminho);
+                // The hash has its own line, after its file: a reader that does not know the key
+                // skips it, while an extra field above would end up inside the path.
+                if (e.Existia && e.Sha != null) linhas.Add("sha=" + e.Copia + "|" + e.Sha);
+            }
             foreach (KeyValuePair<string, string> p in _padroes) linhas.Add("padrao=" + p.Key + "|" + p.Value);
             // Rewritten whole on every change, so the manifest always reflects the latest state
             // for crash recovery.
@@ -492,6 +540,12 @@
                     // The limit of 3 keeps everything after the second "|" as the path.
                     string[] it = v.Split(new[] { '|' }, 3);
                     if (it.Length == 3) c._arquivos.Add(new Entrada { Existia = it[0] == "1", Copia = it[1], Caminho = it[2] });
+                } else if (k == "sha") {
+                    // Written right after its file, so the entry is already loaded. A line that
+                    // matches no entry is ignored.
+                    string[] it = v.Split(new[] { '|' }, 2);
+                    Entrada dona = it.Length == 2 ? c._arquivos.FirstOrDefault(x => x.Copia == it[0]) : null;
+                    if (dona != null && it[1].Length > 0) dona.Sha = it[1];
                 } else if (k == "padrao") {
                     string[] it = v.Split(new[] { '|' }, 2);
                     if (it.Length == 2) c._padroes.Add(new KeyValuePair<string, string>(it[0], it[1]));
@@ -518,6 +572,9 @@
             internal string Caminho;
             internal bool Existia;
             internal string Copia;
+            internal string Sha;   // do conteudo guardado; null = manifesto sem a linha 'sha'
+            // Existia, mas nao pode ser guardado.
+            internal bool SemCopia { get { return Existia && Sha == "(ausente)"; } }
         }
     }
 }
